GetNextId accepts a count and takes that many values from the counter, but it hands back only the first id. A caller that needs several ids has to work out the rest itself. Adding one to the first id gives a wrong number as soon as the counter gains a digit, because the id is joined as text.

Callers should be able to ask for a number of ids and receive every one of them, in counter order, from a single reservation. A count below one should be refused before the counter is touched. GetNextId must keep behaving as it does today.

GetNextId takes iIdentifierCount with a default of 1, subtracts that count from the value the counter returns, and turns the result into a single id. The comment above its return statement says so plainly: only one id comes back even when the count is greater than 1. So the signature promises something about blocks that the return type cannot deliver.

The subtraction tells me how the block is laid out. The value read back sits just past the reserved range, and the value less the count is the first one in it. The SQL text itself lives in the bank, so this is an inference, but it is probably right: with a count of 1 the id is built from the read value less one, which only makes sense if the counter has already moved forward by the requested amount.

The reason a caller cannot fill the gap safely is the way an id is formed. The server id, a literal zero and the counter are joined as text and then parsed. Ids from consecutive counter values are therefore consecutive numbers only while the counter keeps the same number of digits. When it grows by one digit, the server part shifts left and the id jumps.

Take server 3, a count of 3 and a read-back value of 102. The first counter value is 99, the text is "3099", and GetNextId returns 3099. A caller who adds one gets 3100, yet counter 100 on server 3 really gives 30100. Worse, 3100 is exactly what server 31 would produce for counter 0, so the guess is not merely odd, it falls into another server's range. With the new method the same reservation yields 3099, 30100 and 30101.

The remedy that fits is a second public method, GetNextIds, that returns a List of int with one id per reserved value. Changing the return type of GetNextId would break whoever calls it, and an out parameter for the remaining ids would make the common single-id call clumsier. Leaving callers to ask for one id at a time works, but it costs one counter statement per id and makes the count parameter pointless.

To avoid writing the counter logic twice, I split the present body in two. ReserveCounterBlock keeps everything up to the server id check and returns the first counter value, with the server id as an out parameter. BuildIdentifier holds the join, the parse and the check that throws message 200. Both stay private, since neither half is useful to a caller alone. The class is partial, so it still has to be checked that no sibling part already uses one of the three names.

It is tempting to make GetNextId return the first element of the new list, but that would alter its results. Consider server 21, a count of 2 and a read-back value of 10000001. The first counter value is 9999999 and its id is 2109999999, which fits in an int, so GetNextId returns it today. The second value gives "21010000000", which does not fit. Delegating to the list would make GetNextId throw for an id it never hands out.

For that reason GetNextId calls the two helpers directly and builds only the first id. Its signature, default count, order of steps and exceptions stay the same. It also applies no new check to the count: a zero or negative value goes on to the counter as it does now, because refusing it there would be a change nobody asks for.

GetNextIds is new, so it can be strict. A request for zero ids or fewer has no sensible answer, and letting it through might move the counter in an unexpected direction. It throws an ArgumentOutOfRangeException before reserving anything. I prefer that to a NucleusException here, because that would need a number from the message bank and I have no number I know to fit this case.

When any id in the block fails to parse, GetNextIds throws message 200 and the caller receives no list at all. In the server 21 example that means the two counter values are spent without yielding ids. A partial list would be worse: a caller who asks for two and quietly gets one would probably find out only while indexing into it. The reservation runs outside a transaction in any case, so gaps are already something this scheme has to live with.

The unreadable counter cell needs a look as well. TryParse leaves 0, and the count is then subtracted, so a count of 1 gives -1 and a count of 3 gives -3. For server 3 the joined texts are "30-1" and "30-3", neither of which parses, so BuildIdentifier throws message 200. In the block case that happens on the first value, before anything is collected. The comment next to that parse describes the failure as if it happened in the same method, so I reword it to point at BuildIdentifier.

Diagnosis entries deserve care. They are written on entry and exit today, and WrenchDiagnosis may well derive the method name from its caller. So each public method writes its own pair, in a try and finally, and the helpers write none. A GetNextId call therefore still produces one entry and one exit, also when a helper throws. ReserveCounterBlock keeps its own finally only to clear its locals, as the present code does. The comment at the top of the file speaks of both methods writing entries and of one id builder, so it needs to be brought in line.

Callers elsewhere mostly construct CCustomProperties with the baton, and the gateway class forwards the link lookup to it; none of that is affected. I leave the gateway alone, because whether ids should be offered through it is a separate question. Existing code that requests a count above one and does its own arithmetic should probably move to the new method, which has to be looked at case by case.

Tests should pin the digit boundary first: server 3, count 3 and read-back 102 must give 3099, 30100 and 30101 from GetNextIds, and 3099 from GetNextId. A count of 1 must give the same single id from both. The server 21 case should show GetNextId returning 2109999999 while GetNextIds throws. Finally, a count of 0 must make GetNextIds throw without the counter statement being run, with the exit diagnosis still written.

@@ -3,9 +3,10 @@
  * numeric identifiers from a counter value and the server id. The link lookup checks the caller's
  * rights and collects up to three filters from the request's property list. It turns them into
  * operator/value parameters for three stored SQL texts, runs them together, and converts the
- * resulting DataSet into a DataResponse. The id builder reads a counter through SQL run outside a
- * transaction and joins the native server id, a literal zero and the counter into one integer.
- * Both methods write a diagnosis entry on entry and exit through the shared baton.
+ * resulting DataSet into a DataResponse. The id builders reserve a block of counter values through
+ * SQL run outside a transaction and join the native server id, a literal zero and a counter value
+ * into one integer per id. A caller gets either the first id of the block or all of them.
+ * The public methods write a diagnosis entry on entry and exit through the shared baton.
  */
 using System;
 using System.Collections.Generic;
@@ -164,11 +165,72 @@
 
         /// <summary>
         /// Returns one id built from the counter, or throws a NucleusException. Without a catch
-        /// block, every failure reaches the caller after the exit diagnosis.
+        /// block, every failure reaches the caller after the exit diagnosis. Only the first id of
+        /// the block is returned when iIdentifierCount is greater than 1; see GetNextIds.
         /// </summary>
         public int GetNextId(CEnumerator.Masters.Identifiers eIdentifierType, int iIdentifierCount = 1)
         {
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
+            int iServerId = -1;
+
+            try
+            {
+                oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Enter);
+
+                int iFirstCounter = ReserveCounterBlock(eIdentifierType, iIdentifierCount, out iServerId);
+
+                return BuildIdentifier(iServerId, iFirstCounter);
+            }
+            finally
+            {
+                oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Exit);
+            }
+        }
+
+        /// <summary>
+        /// Reserves iIdentifierCount counter values at once and returns one id for each, in counter
+        /// order. A count below 1 throws an ArgumentOutOfRangeException. If any id of the block
+        /// cannot be built, a NucleusException is thrown and no ids are returned.
+        /// </summary>
+        public List<int> GetNextIds(CEnumerator.Masters.Identifiers eIdentifierType, int iIdentifierCount)
+        {
+            CDiagnostics oDiag = new CDiagnostics(ref moBaton);
+            List<int> aiIds = new List<int>();
+            int iServerId = -1;
+
+            try
+            {
+                oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Enter);
+
+                // Checked before the counter is touched, so a bad count uses up no values.
+                if (iIdentifierCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException("iIdentifierCount");
+                }
+
+                int iFirstCounter = ReserveCounterBlock(eIdentifierType, iIdentifierCount, out iServerId);
+
+                // Each id is joined from its own counter value, because ids are not consecutive
+                // where the counter gains a digit: server 3 goes from 3099 to 30100.
+                for (int i = 0; i < iIdentifierCount; i++)
+                {
+                    aiIds.Add(BuildIdentifier(iServerId, iFirstCounter + i));
+                }
+
+                return aiIds;
+            }
+            finally
+            {
+                oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Exit);
+            }
+        }
+
+        /// <summary>
+        /// Takes a block of counter values and returns the first one, which is the value read back
+        /// less the requested count. The native server id is handed out alongside it.
+        /// </summary>
+        private int ReserveCounterBlock(CEnumerator.Masters.Identifiers eIdentifierType, int iIdentifierCount, out int iServerId)
+        {
             string sIdCounterName = string.Empty;
             string sIdColName = string.Empty;
             string sFieldName = string.Empty;
@@ -178,15 +240,12 @@
             List<string> asParam = null;
             DataTable oDT = null;
             int iCounterVal = -1;
-            int iId = -1;
-            int iServerId = -1;
+            iServerId = -1;
             string sIdentifierType = string.Empty;
             string sIdentifierNames = string.Empty;
 
             try
             {
-                oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Enter);
-
                 CDBManager oDBMan = new CDBManager(ref moBaton);
 
                 // GET THE NEXT COUNTER...
@@ -222,8 +281,8 @@
                 if ((oDT != null) && (oDT.Rows.Count > 0))
                 {
                     // If the first cell does not parse, TryParse leaves 0 here. With a count of 1
-                    // the counter becomes -1, the joined text for server 3 is "30-1", that parse
-                    // fails, and message 200 is thrown.
+                    // the counter becomes -1, the joined text for server 3 is "30-1", and
+                    // BuildIdentifier throws message 200 because that text does not parse.
                     int.TryParse(oDT.Rows[0][0].ToString(), out iCounterVal);
 
                     iCounterVal = iCounterVal - iIdentifierCount;
@@ -240,32 +299,36 @@
                     throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.CMASTERS, 41, null, CEnumerator.MessageType.Debug));
                 }
 
-                // C-O LINK IDs:
-                // SERVER_ID & BLOCK_ID & CHANGE_ID (ints, corr. to va. Data Rel. Type)
-                int.TryParse(iServerId + 0.ToString() + iCounterVal, out iId);
-
-                // VERIFY...
-                if (iId < 1)
-                {
-                    // The id is the text join of server id, "0" and counter. For example, server 3
-                    // with counter 100 gives "30100", which is 30100. Text that goes past
-                    // int.MaxValue or holds a minus sign parses to 0 and lands here.
-                    throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.CMASTERS, 200, null, CEnumerator.MessageType.Debug));
-                }
-
+                return iCounterVal;
             }
             finally
             {
-                oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Exit);
-
-                oDiag = null;
                 sSQL = null;
                 asParam = null;
                 oDT = null;
             }
-
-            // Only one id is returned even when iIdentifierCount is greater than 1. It is built
-            // from the value read back less that count.
+        }
+
+        /// <summary>
+        /// Builds the id for one counter value, or throws a NucleusException with message 200.
+        /// </summary>
+        private int BuildIdentifier(int iServerId, int iCounterVal)
+        {
+            int iId = -1;
+
+            // C-O LINK IDs:
+            // SERVER_ID & BLOCK_ID & CHANGE_ID (ints, corr. to va. Data Rel. Type)
+            int.TryParse(iServerId + 0.ToString() + iCounterVal, out iId);
+
+            // VERIFY...
+            if (iId < 1)
+            {
+                // The id is the text join of server id, "0" and counter. For example, server 3
+                // with counter 100 gives "30100", which is 30100. Text that goes past
+                // int.MaxValue or holds a minus sign parses to 0 and lands here.
+                throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.CMASTERS, 200, null, CEnumerator.MessageType.Debug));
+            }
+
             return iId;
         }
     }
